Pressing OK on the profile settings panel always contacts the server, even when the player has altered nothing, so they wait on a pointless save that can even fail. OK should simply close the panel when there is nothing to save, while a rejected save must remain retryable.

OnOKBtn calls DoRequestSetUserSetting unconditionally. As the class comment says, that writes the widget values into userInfo and sends a SetUserSetting packet, and the panel closes only on result 0. A player who opens the panel to look at it and presses OK therefore depends on a round trip that carries nothing new. With a stored message of "hi" and the picture flag on, both untouched, OK sends those same values today. With the check in place it goes straight to OnCloseBtn, the same method a successful reply uses.

Comparing the widgets with userInfo is enough to notice an edit, but not enough to decide whether to skip. userInfo is written as part of the request, before any reply. If the player changes "hi" to "hello" and the server rejects it, userInfo probably already holds "hello", so a second OK would look unchanged and close the panel with the save lost. I therefore keep a flag that is raised when OK goes on to save and lowered only on result 0. While it is up, OK always takes the request path, so the retry still goes out, even after the panel is closed and opened again. A reply that never arrives leaves it up too, which errs towards sending. Rolling userInfo back on failure would be another route, but that alters what the player sees after an error, which is a separate decision.

The comparison also has to cover the picture URL, because it is probably saved along with the message and the flag. For login type 1 the expected value is photoimage_url, and for every other type it is an empty string. A portrait URL that has changed since the last save thus still gets sent even if the player touches nothing. A null stored URL against an empty one counts as different, which merely costs one request, as happens today.

A test should pin down that untouched values close the panel with no packet, that a changed message, a changed toggle or a changed photo URL each send one, that typing something and then restoring it sends nothing, and that OK after a nonzero result sends again. After a result of 0, an untouched panel should close quietly once more. The class comment describes the OK button as always going through the request, so it needs to mention the shortcut.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's profile settings panel: Popup copies the account name, message and
  * picture-visibility flag from UserInfoSystem into the widgets and, for login type 1, starts the
- * SNS portrait download. The OK button goes through DoRequestSetUserSetting, which writes the
+ * SNS portrait download. The OK button only closes the panel when nothing differs from userInfo and
+ * no earlier save is unconfirmed; otherwise it goes through DoRequestSetUserSetting, which writes the
  * edited values back into userInfo and sends a SetUserSetting packet. ReceiveSetUserSetting closes
  * the panel only on result 0 and otherwise shows the global error popup. Text typed into the
  * message field passes through InputValidation, which OnInitPanelCtrl registers.
@@ -131,6 +132,7 @@
 			// Success closes the panel by the same path as the close button.
 			if (resultCode == 0)
 			{	
+				m_isSaveUnconfirmed = false;
 				OnCloseBtn();
 			}
 			else
@@ -154,8 +156,28 @@
 		UIPanelManager.instance.MoveBack();
 	}
 
+	// Raised when OK goes on to save and lowered on result 0. userInfo is written before the reply, so
+	// after a rejected save the widgets match userInfo although the server has not taken the values.
+	bool m_isSaveUnconfirmed = false;
+
+	bool IsSettingChanged()
+	{
+		SystemManager systemMgr = SystemManager.Instance;
+		UserInfoSystem userInfo = systemMgr.userInfo;
+		string pictureURL = (userInfo.userLoginType == 1) ? systemMgr.socialNetworkSystem.snsManager.photoimage_url : string.Empty;
+		return m_message.Text != userInfo.userMessage
+			|| (m_picToPublic.StateName == "True") != userInfo.showPicToPublic
+			|| pictureURL != userInfo.pictureURL;
+	}
+
     void OnOKBtn()
 	{
+		if (m_isSaveUnconfirmed == false && IsSettingChanged() == false)
+		{
+			OnCloseBtn();
+			return;
+		}
+		m_isSaveUnconfirmed = true;
 		DoRequestSetUserSetting();
 	}
 
